ThirdOrderPolynomialSpiral documents the polynomial F(x) and carries its four coefficients, but nothing in it can compute F. Anyone who needs a value along the spiral has to retype the formula and decide what an omitted term means, which is easy to get wrong because the terms are nullable. Let the spiral itself give the value of F at a position, its slope there, and its accumulated amount between two positions. Omitted lower-order terms should count as zero, and a spiral lacking its cubic term should be refused with a clear error. Stored terms must keep reporting null when omitted.

The class holds CubicTerm, QuadraticTerm, LinearTerm and ConstantTerm as public nullable doubles, each described only as a term of the polynomial. The summary on Spawn goes as far as working through an example by hand: 0.5, 0, 1 and 0 at x = 2 give 6. So the meaning of the numbers is known and written down, yet there is no member that performs the calculation. The type is a record of coefficients for a formula that every consumer has to type again.

Retyping it is riskier than it looks because of the nullable types. In C#, arithmetic on a double? is lifted, so one null operand turns the whole sum into null. Take a spiral with CubicTerm 0.5, LinearTerm 1 and the other two omitted. A caller who writes the formula straight from the fields at x = 2 gets null rather than 6, although the two omitted terms contribute nothing. A caller who reaches for .Value on every field gets an exception instead. The right reading, that an omitted lower-order term is zero, is not stated on any of the fields today.

I want three operations: the value of F at x, its first derivative at x, and its definite integral between two positions. The value is the obvious one. The slope and the accumulated amount are what someone walking along a transition curve tends to need next, and both follow from the same four coefficients. I stop there on purpose. Turning these into headings or coordinates depends on how the terms are to be read in units and on the placement, and nothing here settles that, so the documentation speaks only of F and not of curvature.

One alternative is to normalise the fields themselves, storing 0 where a term is omitted. That would make the formula trivial, but it would lose the difference between an omitted term and an explicit zero, which Spawn takes care to preserve when it builds the wrapper with the caller's own nullable arguments. Code that reads the fields to write a model back out probably relies on that difference. I therefore leave the fields alone and apply the zero only inside the calculations.

CubicTerm needs different treatment. The Spawn summary says it is required and always written, so a spiral made there always has one. The field is still nullable, though, and the conversion code also constructs this class from an existing model item, so a malformed model can probably produce a null. Counting that as zero would quietly evaluate a lower-degree curve and hide the fault. I throw an InvalidOperationException with a message naming the missing term, and only when a calculation is asked for, so that constructing the object and reading its fields go on as they do now. A small private helper keeps that check in one place for the value and the derivative.

For the value I use the nested form, which needs three multiplications and no call to Math.Pow. With 0.5, null, 1 and null at x = 2, the steps are 0.5 * 2 + 0 = 1, then 1 * 2 + 1 = 3, then 3 * 2 + 0 = 6, which matches the documented example. At x = -2 the same coefficients give -6, as an odd function should. The derivative is nested the same way: 3 * 0.5 = 1.5, times 2 plus 0 is 3, times 2 plus 1 is 7.

For the integral the direct route is a fourth-degree antiderivative evaluated at both ends and subtracted. That works, but for a short stretch far from the origin it subtracts two large, nearly equal numbers and loses digits. Simpson's rule is exact for any cubic apart from rounding, needs only F at the start, the middle and the end, and avoids that subtraction. It also reuses the value calculation, so null terms and the missing cubic behave identically without being handled again. From 0 to 2 with the same coefficients, F is 0, 1.5 and 6, so the result is 2 / 6 * (0 + 6 + 6) = 4, which agrees with 0.5 * 16 / 4 + 4 / 2.

The bounds need no ordering check. Swapping them flips the sign of the width and nothing else, so 2 to 0 gives -4, the usual convention, and equal bounds give 0 for finite input. I do not restrict x to any range, since the class holds no length to check against. NaN and infinity follow ordinary double arithmetic.

The comments have to carry the rule as well. Each lower-order field should say that null means omitted and counts as 0 when the polynomial is evaluated, and CubicTerm should say that it must be present for that. The example on Spawn can then point at the new method, which makes it something a reader can run. Spawn's own behaviour, including its exception for an unknown version, is unaffected.

Tests should pin the value 6, the slope 7 and the integral 4 for that example, once with explicit zeros and once with nulls, and confirm that the null fields still read null afterwards. Using four distinct non-zero coefficients as well would catch a swapped pair, which the types cannot. A reversed interval should negate the result, and a spiral without a cubic term should throw from all three operations while its fields remain readable.

@@ -26,22 +26,25 @@
 	public sealed class ThirdOrderPolynomialSpiral : Spiral
 	{
 		/// <summary>
-		/// Cubic (^3) term of the polynomial.
+		/// Cubic (^3) term of the polynomial. It must be present for the polynomial to be evaluated.
 		/// </summary>
 		public readonly double? CubicTerm;
 
 		/// <summary>
-		/// Quadratic (^2) term of the polynomial.
+		/// Quadratic (^2) term of the polynomial. Null when omitted, which counts as 0 when the
+		/// polynomial is evaluated.
 		/// </summary>
 		public readonly double? QuadraticTerm;
 
 		/// <summary>
-		/// Linear (x) term of the polynomial.
+		/// Linear (x) term of the polynomial. Null when omitted, which counts as 0 when the
+		/// polynomial is evaluated.
 		/// </summary>
 		public readonly double? LinearTerm;
 
 		/// <summary>
-		/// Constant term of the polynomial.
+		/// Constant term of the polynomial. Null when omitted, which counts as 0 when the
+		/// polynomial is evaluated.
 		/// </summary>
 		public readonly double? ConstantTerm;
 
@@ -63,8 +66,9 @@
 		/// <summary>
 		/// Creates the spiral in an Ifc4x3Add2 model; every other version throws. CubicTerm is
 		/// required and always written. QuadraticTerm, LinearTerm and ConstantTerm are omitted when
-		/// null. Example: CubicTerm 0.5, QuadraticTerm 0, LinearTerm 1, ConstantTerm 0, at x = 2,
-		/// gives F = 0.5 * 8 + 1 * 2 = 6.
+		/// null. Example: with CubicTerm 0.5, QuadraticTerm 0, LinearTerm 1 and ConstantTerm 0,
+		/// EvaluatePolynomial(2) gives F = 0.5 * 8 + 1 * 2 = 6. Passing null for the two zero terms
+		/// gives the same value.
 		/// </summary>
 		public static ThirdOrderPolynomialSpiral Spawn(Database db, IfcId position, double cubicTerm, double? quadraticTerm, double? linearTerm, double? constantTerm)
 		{
@@ -91,5 +95,55 @@
 				default: throw (new NotImplementedException(db.Version.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Returns F(x). Omitted lower-order terms count as 0; a missing CubicTerm throws.
+		/// </summary>
+		public double EvaluatePolynomial(double x)
+		{
+			double cubicTerm = this.GetRequiredCubicTerm();
+			double quadraticTerm = this.QuadraticTerm ?? 0.0;
+			double linearTerm = this.LinearTerm ?? 0.0;
+			double constantTerm = this.ConstantTerm ?? 0.0;
+			return ((((cubicTerm * x + quadraticTerm) * x) + linearTerm) * x + constantTerm);
+		}
+
+		/// <summary>
+		/// Returns the first derivative F'(x) = LinearTerm + 2 * QuadraticTerm * x + 3 * CubicTerm * x^2.
+		/// Omitted lower-order terms count as 0; a missing CubicTerm throws.
+		/// </summary>
+		public double EvaluatePolynomialDerivative(double x)
+		{
+			double cubicTerm = this.GetRequiredCubicTerm();
+			double quadraticTerm = this.QuadraticTerm ?? 0.0;
+			double linearTerm = this.LinearTerm ?? 0.0;
+			return ((3.0 * cubicTerm * x + 2.0 * quadraticTerm) * x + linearTerm);
+		}
+
+		/// <summary>
+		/// Returns the definite integral of F from start to end. The result is negated when the
+		/// bounds are swapped. Terms are treated as in EvaluatePolynomial.
+		/// </summary>
+		public double IntegratePolynomial(double start, double end)
+		{
+			// Simpson's rule is exact for cubic polynomials. It also avoids subtracting two large
+			// antiderivative values when the interval is short and far from 0.
+			double width = end - start;
+			double middle = start + width / 2.0;
+			double weightedSum = this.EvaluatePolynomial(start) + 4.0 * this.EvaluatePolynomial(middle) + this.EvaluatePolynomial(end);
+			return (width / 6.0 * weightedSum);
+		}
+
+		/// <summary>
+		/// Returns CubicTerm, or throws when it is null, because the term is not optional.
+		/// </summary>
+		private double GetRequiredCubicTerm()
+		{
+			if (!this.CubicTerm.HasValue)
+			{
+				throw (new InvalidOperationException("The polynomial cannot be evaluated because the required CubicTerm is missing."));
+			}
+			return (this.CubicTerm.Value);
+		}
 	}
 }
